If the start button receives the entry-room result more than once while that popup is still up, the card-open popup is requested once per message, so the player can face it again after dismissing it. One visit to the entry popup should lead to exactly one card-open popup.

Each time PopupRcv runs with POPUP_KIND at ENTRY_ROOM, it starts a fresh Co_ShowPopupCardOpen and keeps no record of it. Nothing ties a new wait to one already running, and every wait ends in its own ShowPopup call for CARD_OPEN. The kind stays ENTRY_ROOM until the popup goes away, so a second message in that window passes the same test as the first.

Take two messages during ENTRY_ROOM, followed by the kind becoming NONE. At present two loops are polling. The first to resume leaves its loop and asks for CARD_OPEN. If ShowPopup sets the kind straight away, which it probably does, the second loop sees CARD_OPEN, keeps yielding, and asks for the popup again once the player has closed it. If the kind is set later, both requests land in the same frame. With the running wait remembered and replaced, the second message stops the first loop, and NONE leads to a single request. A single message behaves as it does today.

I prefer replacing the old wait to ignoring the new message behind a busy flag. Unity stops coroutines when their game object is deactivated, so a flag cleared only at the end of the coroutine could stay set and block every later entry. A leftover enumerator does no such harm: stopping it has no effect and a new wait starts anyway. Having the loop quit on any kind other than ENTRY_ROOM would also be riskier, since another popup may legitimately come between entry and card opening.

The reference has to be stored before the coroutine starts and cleared before ShowPopup is called, so a finished wait is never taken for a pending one. A test should send the message twice during ENTRY_ROOM, switch to NONE and expect one CARD_OPEN request, then repeat the visit and expect one more. The lobby tests build the button from just UIButton and csBtGameStart, and that setup still suffices because no further component is needed.

@@ -10,6 +10,11 @@
 
 public class csBtGameStart : csButtonBase
 {
+	/// <summary>
+	/// The wait for the entry-room popup to close, or null while none is pending.
+	/// </summary>
+	private IEnumerator m_coCardOpen = null;
+
 	private void Start()
 	{
 		SpriteChange ();
@@ -62,7 +67,14 @@
 	{
 		if (csPopupMng_Lobby.POPUP_KIND == csFlagDef.en_LOBBY_POPUP_KIND.ENTRY_ROOM) 
 		{
-			StartCoroutine (Co_ShowPopupCardOpen());
+			// A repeated message replaces the pending wait, so CARD_OPEN is requested only once.
+			if (m_coCardOpen != null)
+			{
+				StopCoroutine (m_coCardOpen);
+			}
+
+			m_coCardOpen = Co_ShowPopupCardOpen();
+			StartCoroutine (m_coCardOpen);
 		}
 		else if (csPopupMng_Lobby.POPUP_KIND == csFlagDef.en_LOBBY_POPUP_KIND.COIN_CHARGE) 
 		{
@@ -73,12 +85,14 @@
 	private IEnumerator Co_ShowPopupCardOpen()
 	{
 		// Waits frame by frame until POPUP_KIND is NONE, so CARD_OPEN only opens once the
-		// entry-room popup has closed.
+		// entry-room popup has closed. PopupRcv keeps at most one of these waits running.
 		while (csPopupMng_Lobby.POPUP_KIND != csFlagDef.en_LOBBY_POPUP_KIND.NONE) 
 		{
 			yield return null;
 		}
 
+		// Cleared before the popup opens, so a finished wait is never taken for a pending one.
+		m_coCardOpen = null;
 		GameObject.Find ("PopupMng").GetComponent<csPopupMng_Lobby> ().ShowPopup (csFlagDef.en_LOBBY_POPUP_KIND.CARD_OPEN, null);
 	}
 }
